DrawerHost announces when its drawer opens, however that happens, but says nothing when IsDrawerOpen turns false through a binding or a direct assignment; only closing by command is announced. Code that reacts to the drawer opening therefore cannot reliably undo its work. Every real change to closed should raise a matching bubbling event that listeners can subscribe to, leaving the existing opened and closing events as they are.

The change callback for IsDrawerOpen updates the visual states and then looks at NewValue. When it is true, it calls RaiseDrawerOpened; when it is false, it does nothing more. The comment there says that closing is announced by CloseDrawerHandler instead, so the closing notification belongs to the command path and not to the property. A view model that sets its bound flag to false closes the drawer visibly, yet no routed event tells anyone. A listener that, say, dims other content on DrawerOpened has no dependable counterpart on which to restore it.

I could raise DrawerClosing from the callback, but that would blur its meaning. Its name promises a moment before the close, whereas the callback runs once the value has already changed. Command closes would probably also announce it twice. A separate DrawerClosed event, raised in the branch where NewValue is false, mirrors DrawerOpened and leaves DrawerClosing to its present job. I register it with the same bubbling strategy and handler type as DrawerClosing, and give it the same kind of accessors and protected raising method, so it can be subscribed to in XAML or code like the others.

Take IsDrawerOpen going from true to false by plain assignment. Under the present lines, the callback calls UpdateVisualStates, the condition is false and the method ends without an event. Under the new lines, the same call is followed by RaiseDrawerClosed, which raises DrawerClosed on the host. Going from false to true, both versions call UpdateVisualStates and then RaiseDrawerOpened, so existing listeners for opening get what they get today.

The timing deserves a clear statement. DrawerClosed follows the property value, not the end of the animation: UpdateVisualStates has only requested the closed state by then, and a transition may still be running. Waiting for the storyboard would tie the event to whatever template is applied, so I document the moment instead. Because the event bubbles, a host nested in another host's content can also reach handlers on the outer one, which should check the original source, just as they must for DrawerOpened. A handler that sets IsDrawerOpen back to true re-enters the callback and gets a DrawerOpened while DrawerClosed is still being delivered; that is acceptable and matches the reverse case today.

A test should pin down that assigning false to an open host raises DrawerClosed exactly once, and that IsDrawerOpen already reads false inside the handler. Assigning false to a host that is already closed should raise nothing, since the property system reports only effective changes. Closing through CloseDrawerCommand should give DrawerClosing first and DrawerClosed second; that order depends on the command handler raising its event before it clears the flag, which the test should confirm. Opening should raise DrawerOpened and no DrawerClosed.

@@ -75,6 +75,14 @@
             EventManager.RegisterRoutedEvent(nameof(DrawerClosing), RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>),
                 typeof(DrawerHost));
 
+        /// <summary>
+        /// Raised whenever IsDrawerOpen changes to false, by whatever route. It follows the
+        /// property value, so the closing transition may still be running.
+        /// </summary>
+        public static readonly RoutedEvent DrawerClosedEvent =
+            EventManager.RegisterRoutedEvent(nameof(DrawerClosed), RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>),
+                typeof(DrawerHost));
+
         static DrawerHost()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DrawerHost),
@@ -126,17 +134,26 @@
             DrawerHost drawerHost = (DrawerHost)dependencyObject;
             drawerHost.UpdateVisualStates();
 
-            // Only opening raises an event here; closing is announced by CloseDrawerHandler
-            // instead.
+            // Both directions raise an event here, after the value has changed; the earlier
+            // DrawerClosing comes from CloseDrawerHandler.
             if ((bool)dependencyPropertyChangedEventArgs.NewValue)
             {
                 RaiseDrawerOpened(drawerHost);
             }
+            else
+            {
+                RaiseDrawerClosed(drawerHost);
+            }
         }
 
         private static void RaiseDrawerOpened(DrawerHost drawerHost)
         {
             drawerHost.OnDrawerOpened(new RoutedEventArgs(DrawerOpenedEvent));
+        }
+
+        private static void RaiseDrawerClosed(DrawerHost drawerHost)
+        {
+            drawerHost.OnDrawerClosed(new RoutedEventArgs(DrawerClosedEvent));
         }
 
         private void UpdateVisualStates(bool useTransitions = true)
@@ -164,6 +181,17 @@
         }
 
         protected void OnDrawerClosing(RoutedEventArgs eventArgs)
+        {
+            RaiseEvent(eventArgs);
+        }
+
+        public event EventHandler<RoutedEventArgs> DrawerClosed
+        {
+            add { AddHandler(DrawerClosedEvent, value); }
+            remove { RemoveHandler(DrawerClosedEvent, value); }
+        }
+
+        protected void OnDrawerClosed(RoutedEventArgs eventArgs)
         {
             RaiseEvent(eventArgs);
         }
